Packages loaded from the bootstrapper's data file expose only an id, a display name, a vital flag and an install condition. The user interface therefore cannot say how much will be downloaded or how much disk space a package takes. Make each package's download, package and installed size in bytes available as well. A size that is absent or unusable must read as unknown, and must never stop the data from loading.

Each Package is filled from one XML element with four values: Id, DisplayName, Vital and InstallCondition. Anything else on that element is dropped while loading, so code holding a Package has no route to its sizes short of opening the XML again. The data file WiX generates normally carries DownloadSize, PackageSize and InstalledSize as attributes on the same element. I am relying on my knowledge of the WiX format for those names, so they should be checked against a generated file from this build.

The natural place is the object initializer that already reads the other attributes, with three matching properties on Package. I make them long? rather than string, as InstallCondition is, because a size is there to be added up or formatted, and strings would push parsing onto every consumer. A plain long with 0 for missing would be worse: a package whose size is not stated would look as if it took no space, and a total would be wrong without any sign of it. With null, the consumer can tell "unknown" from a stated "0". I also leave totals out, since how to treat an unknown size in a sum is a decision for the screen that shows it.

The parsing goes into a small helper, GetSizeOrNull, which passes the result of GetAttributeValueOrNull to long.TryParse. TryParse returns false for a null string, so an absent attribute needs no branch of its own. I use NumberStyles.None with the invariant culture, so only plain decimal digits are accepted and the user's regional settings play no part. Throwing on bad text is the alternative, but then a data file that loads today could stop the installer from starting over a figure that is only informative.

Take an element with InstalledSize="52428800" and no DownloadSize. At present the resulting Package says nothing about either. Afterwards InstalledSize is 52428800 and DownloadSize is null. With PackageSize="12 MB" or PackageSize="-1", loading still succeeds and PackageSize is null, as it is for a number too large for a long. PackageSize="0" gives 0, not null.

The four existing assignments keep their expressions, so callers are unaffected: the window title still comes from the DisplayName of the last package, and Director still finds packages by id. Code that creates a Package itself also keeps compiling, and its sizes are simply null until set. A test should pin down a valid size, a missing one, "0", a negative value, text with a unit and an overflowing number. It should give the three attributes different values, so that a mix-up between them shows. Since loading reads a file with a fixed name, such a test probably has to place its own XML next to the assembly.

@@ -32,7 +32,10 @@
                     Id = element.Attribute("Package").Value,
                     DisplayName = element.Attribute("DisplayName").Value,
                     Vital = element.Attribute("Vital").Value == "yes",
-                    InstallCondition = GetAttributeValueOrNull(element, "InstallCondition")
+                    InstallCondition = GetAttributeValueOrNull(element, "InstallCondition"),
+                    DownloadSize = GetSizeOrNull(element, "DownloadSize"),
+                    PackageSize = GetSizeOrNull(element, "PackageSize"),
+                    InstalledSize = GetSizeOrNull(element, "InstalledSize")
                 };
 
                 packages.Add(package);
@@ -71,6 +74,36 @@
             public string DisplayName { get; set; }
             public bool Vital { get; set; }
             public string InstallCondition { get; set; }
+
+            /// <summary>
+            /// Bytes to download for this package, or null when unknown.
+            /// </summary>
+            public long? DownloadSize { get; set; }
+
+            /// <summary>
+            /// Size of the package itself in bytes, or null when unknown.
+            /// </summary>
+            public long? PackageSize { get; set; }
+
+            /// <summary>
+            /// Bytes the package takes on disk once installed, or null when unknown.
+            /// </summary>
+            public long? InstalledSize { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a byte count written in plain decimal digits. A missing attribute or any other text
+        /// comes out as null, so that a size never makes Load fail.
+        /// </summary>
+        private static long? GetSizeOrNull(XElement element, string attributeName)
+        {
+            long size;
+            if (!long.TryParse(GetAttributeValueOrNull(element, attributeName), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+
+            return size;
         }
 
         /// <summary>
